Removing workflows or locations leaves data behind. A workflow that is removed keeps its elements, so when its slot is reused the new workflow starts out with the old one's samples. Clearing the whole list has the same problem, and it also leaves workflows flagged as modified, unlike removal by name. Removing a location frees only one element per workflow, even when several sample that location.

Every way of removing a workflow should leave its slot equally empty: no name, zones, valid elements or modified flag. Removing locations should free every valid element that samples them. Slots must stay in place, with their positions unchanged.

A removed workflow is not deleted here. It stays in the list as a free slot, and AddNew later hands that slot to somebody else. Whatever removal forgets to reset is therefore inherited by the next workflow. Today Remove and RemoveWorkflows blank Name, clear ZoneIds and set Modified to false, while RemoveAll does only the first two. None of the three touches WorkflowElements, so the samples of the old workflow survive in a slot that is supposed to be empty.

Take slot 0 holding "W1" with zone 4 and two valid elements. After Remove("W1") the name is empty, the zone list is empty and Modified is false, but both elements are still valid. If the slot is then reused for "W2", that workflow begins with two samples nobody gave it. With the new behaviour the two elements are freed during the removal, so "W2" begins with none.

RemoveAll has a second gap. If a workflow has Modified set to true when the list is cleared, nothing in that loop resets it, so the blanked slot can still be picked up by GetModified. Remove says outright that it clears the flag to avoid this, and I see no reason for the bulk version to differ. This is a change a caller could notice: code that clears the list and then asks for modified workflows to write the blanks somewhere would now find none. I think that is unlikely, since the other two removals already behave that way, but the callers of RemoveAll still have to be checked for it.

RemoveLocations falls short in a related way. Its summary promises to free the elements that sample the given locations, yet it uses FindIndex once per location and removes that single hit. For a workflow with elements at locations 7, 7 and 9, passing location 7 frees the first and leaves the second valid. After the change both elements at 7 are freed and the one at 9 is kept. Passing the same location twice happens to clear both today, which shows that the result depends on the call and not on the data.

The three workflow removals have drifted apart because each spells out its own resets. Adding the element handling to each of them would invite the same drift again, so I put the whole reset in one private method, FreeSlot, and have all three call it. Making AddNew clean the slot on reuse is the other obvious option, but then a free slot would still hold valid elements until someone took it, and anything that walks elements without looking at the workflow first would meet them.

For freeing elements I keep to WorkflowElements.Remove with a WorkflowElementId, which is what RemoveLocations already does. I don't call Clear on the elements, because they probably follow the same slot scheme as the workflows, and emptying the collection would then destroy the slots. Repeating FindIndex until it returns -1 would work only if Remove always makes the element invalid, and would hang otherwise. FindAll gives a separate list of matches, so the loop is finite and is safe whether Remove blanks an element or takes it out.

Order matters a little inside FreeSlot. Removing elements or setting the name may well mark the workflow as modified, so Modified is set to false last. Freeing a slot that is already free finds no valid elements and changes nothing of substance, which matters because RemoveAll visits free slots too. RemoveWorkflows goes on using WorkflowId as the position, so an id out of range still throws.

Tests should give a workflow two valid elements, remove it by each of the three routes, and assert that no valid element remains, that Modified is false and that Count is unchanged. One of them should reuse the slot and check that the new workflow starts empty. For RemoveLocations, the 7, 7, 9 case pins both halves: every match goes, and the element elsewhere survives. Existing callers free workflows and then count the available slots, and those counts should stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Keeps workflows in slots where an entry with IsValid false is free. Removal blanks the name and
- * clears the zone ids in place rather than deleting the entry, and AddNew reuses the first free
+ * Keeps workflows in slots where an entry with IsValid false is free. Removal blanks the name,
+ * clears the zone ids and the Modified flag, and frees the valid elements. It does so in place
+ * rather than deleting the entry, and AddNew reuses the first free
  * slot before it appends. Several methods index the list by WorkflowId, which relies on each
  * workflow's id matching its position, as AddNew ensures for the entries it appends.
  */
@@ -24,8 +25,7 @@
             // Blanks every entry but keeps it in the list, so Count is unchanged.
             for (int ii = 0; ii < this.Count; ii++)
             {
-                this[ii].Name = string.Empty;
-                this[ii].ZoneIds.Clear();
+                FreeSlot(this[ii]);
             }
         }
 
@@ -46,10 +46,8 @@
 
             if (index != -1)
             {
-                this[index].Name = string.Empty;
-                this[index].ZoneIds.Clear();
-                // Only the first match is freed. Clearing Modified keeps it out of GetModified.
-                this[index].Modified = false;
+                // Only the first match is freed.
+                FreeSlot(this[index]);
             }
         }
 
@@ -58,9 +56,7 @@
             foreach (var wrk in workflows)
             {
                 // WorkflowId is used as the list position, so an id outside 0..Count-1 throws.
-                this[wrk.WorkflowId].Name = string.Empty;
-                this[wrk.WorkflowId].ZoneIds.Clear();
-                this[wrk.WorkflowId].Modified = false;
+                FreeSlot(this[wrk.WorkflowId]);
             }
         }
 
@@ -73,16 +69,34 @@
             {
                 foreach (var loc in locations)
                 {
-                    // In each workflow, only the first valid element at each location is removed
-                    // per call.
-                    int index = wrk.WorkflowElements.FindIndex(ele => ele.IsValid && ele.LocationId == loc.LocationId);
+                    // A workflow can sample the same location more than once. FindAll returns a
+                    // separate list, so elements can be removed while looping over the matches.
+                    var matches = wrk.WorkflowElements.FindAll(ele => ele.IsValid && ele.LocationId == loc.LocationId);
 
-                    if (index != -1)
+                    foreach (var match in matches)
                     {
-                        wrk.WorkflowElements.Remove(wrk.WorkflowElements[index].WorkflowElementId);
+                        wrk.WorkflowElements.Remove(match.WorkflowElementId);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties a workflow in place, so that the next user of its slot inherits nothing.
+        /// </summary>
+        private static void FreeSlot(IWorkflow workflow)
+        {
+            var elements = workflow.WorkflowElements.FindAll(ele => ele.IsValid);
+
+            foreach (var element in elements)
+            {
+                workflow.WorkflowElements.Remove(element.WorkflowElementId);
+            }
+
+            workflow.Name = string.Empty;
+            workflow.ZoneIds.Clear();
+            // Cleared last, so that the steps above cannot leave the slot in GetModified.
+            workflow.Modified = false;
         }
 
         public int AddNew(string name)
